The sleeping-kitten panel does not notice when the kitten wakes up. Once the countdown reaches zero it keeps showing "0" and goes on ticking every second with nothing to count. A kitten woken early with a potion also leaves the panel open on a sleep time that no longer applies. The panel should stop counting once the kitten is awake, whether the time ran out or it was woken early, and close itself if it is on screen. A designer should be able to switch this off in the inspector and keep the panel open on zero.

The countdown is a self-restarting coroutine. `remove_one_sec` waits one second, decrements `TimeSec`, clamps it at 0, reformats the label and then starts itself again. The only ways out are `OnDisable`, or `StopAllCoroutines` in `toggle` and `toggle_same_kitte`. Once `TimeSec` reaches 0, the chain keeps running indefinitely, rewriting the same "0" text once a second. The panel itself stays open. Nothing in the file treats a finished sleep as an event.

The early wake-up paths have the same gap. `pay_wake_up`, `pay_wake_up_potion` and `FacebookInvitWakeUp` all call `lastKitten.wake_up()`, but none of them touches the countdown. The coroutine keeps decrementing a sleep time that no longer exists. If the potion is used while the sleep panel is open, the panel stays up, still counting down for an awake kitten.

What I want is a single point in the panel that runs once when the kitten it shows stops sleeping. I will call it `kitten_awake`. It sets `TimeSec` to 0, reformats the label and, if the new public `closeWhenAwake` option is on, closes the panel. The countdown calls it when it reaches 0, and the three wake-up methods call it after stopping the coroutine. The option defaults to true, because an open panel with nothing left to wait for is the awkwardness being addressed. Setting it to false keeps the old "stay open on 0" look but still ends the pointless ticking. Adding a public field with a default is compatible with the scene setup, which wires the panel's other fields and leaves this one alone.

How to close the panel needs care. The file's private `Toggle` is really "close everything, then open this panel if it was not shown". It calls `panelManager.CloseAll()` and toggles the tween only when `localScale.x` was 0. Calling it from the countdown would be wrong in the common case where the sleep panel is hidden. `wake_up_kitten` hides it before opening the price panel. Hiding it with a tween does not disable the object, so `OnDisable` does not fire and the countdown probably keeps running behind the price panel. If `Toggle` ran at 0 in that state, it would close the price panel and pop the sleep panel back open. So `kitten_awake` checks `transform.localScale.x > 0` itself, using the same test the file already uses, and then calls only `tweenScale.Toggle()`. That closes this panel without `CloseAll` touching anything else, and a hidden panel stays hidden.

In the coroutine, the clamp becomes the exit. After `TimeSec--`, a value of `TimeSec <= 0` calls `kitten_awake` and does `yield break` instead of rescheduling. I use `<=` rather than `==` because `TimeSec` may already be 0 or below when the coroutine starts. `kitten_awake` resets it to 0 anyway, so the label never shows a negative value, which keeps the old clamp's guarantee. Positive values follow the old path unchanged: format and restart.

Starting the countdown also needs a rule. `toggle` and `toggle_same_kitte` both end by calling `StartCoroutine("remove_one_sec")`. I am moving that into a small `start_countdown` helper that only starts the chain when `TimeSec > 0`. A panel opened with no time left, or reopened through `toggle_same_kitte` after the time ran out while it was hidden, shows "0" and stays open. I deliberately do not auto-close in that case. The player has just opened the panel, and snapping it shut on the same frame would look like a glitch. The auto-close is meant for the transition from sleeping to awake while the panel is watched. The `StopAllCoroutines` calls in front stay, so the comment about only one countdown running is still true.

For the wake-up methods, `StopCoroutine("remove_one_sec")` has to come before `kitten_awake`. Otherwise a tick already in flight could decrement once more and call `kitten_awake` a second time. With the panel shown, a second call would toggle the tween back open. In `pay_wake_up` the order is wake the kitten, stop the countdown, `kitten_awake`, then `panelShowPrice.Toggle()` as before. At that moment the sleep panel is hidden behind the price panel, so `kitten_awake` only resets the label. In `pay_wake_up_potion` the panel may be on screen, and it then closes. `FacebookInvitWakeUp` gets the same two calls before its existing facebook-panel toggle.

An example: `toggle` with `TimeToWait` of 3 while the panel is shown. Today the label goes through 2, 1 and 0 seconds, and from then on the coroutine restarts every second with `TimeSec` clamped at 0, while the panel stays open. With the change, the label shows 2 and then 1. On the third tick `TimeSec` is 0, `kitten_awake` formats "0" followed by string 145, the scale check passes and the tween closes the panel. No further coroutine is scheduled.

A second example: `toggle` with `TimeToWait` of 0. Today the label shows 0, a coroutine starts, decrements to -1, clamps back to 0 and restarts, forever. With the change, `start_countdown` sees `TimeSec > 0` is false and starts nothing. The label shows 0 and the panel stays open until the player closes it. The visible result is the same as before, without the idle ticking.

There are edge cases worth stating. If the countdown ends while the sleep panel's own close tween is still running, `localScale.x` is still above 0 and `tweenScale.Toggle()` would reverse the tween and reopen the panel. That window is as short as the tween, and this check matches what the file already does in `toggle`, so I accept it. The price panel is never touched by `kitten_awake`. If it is open in wake-up state when the timer runs out, it stays open, and what paying then does is still up to `lastKitten.wake_up()`. `replay_game` and the fade coroutines do not go through any of this. The dream launches are unaffected, because they leave through `Application.LoadLevel`.

Comments need to follow. The header says the panel counts down once per second. It should also say that the countdown stops when the kitten is awake and that the panel then closes unless `closeWhenAwake` is off. The comment in `remove_one_sec` says the chain "stops at 0 instead of going negative", but it never actually stopped, and with this change it does. It should say that the chain ends at 0, calls `kitten_awake` once, and that `OnDisable` and `StopAllCoroutines` can still break it earlier.

A test should cover the following. Starting at 3 with the panel shown leaves it closed after the third tick, with no coroutine left running. Starting at 3 with the panel hidden leaves it hidden and the label at 0. Starting at 0 starts no countdown and leaves the panel open. A potion wake-up on a shown panel closes it exactly once. With `closeWhenAwake` false the panel stays open on 0 and the ticking still stops. `pay_wake_up` still ends with the price panel toggled as before.

@@ -1,5 +1,7 @@
 /*
- * Runs the sleeping-kitten panel. It counts the remaining sleep time down once per second, marks
+ * Runs the sleeping-kitten panel. It counts the remaining sleep time down once per second until
+ * the kitten is awake, either because the time ran out or because it was woken early, and then
+ * stops counting and closes itself when on screen unless closeWhenAwake is off. It also marks
  * dreams with pending notifications, and launches the run or snow-jump dream scene for the kitten
  * passed to toggle. A dream that was already played opens PanelShowPriceScript in replay state and
  * records which dream in last_game_ask. Paying there calls replay_game, and a paid wake-up calls
@@ -21,6 +23,10 @@
 	public UILabel labelFacebook;
 	public GameObject[] notifDream;
 
+	// When true the panel closes itself as soon as the kitten it shows is awake, whether the
+	// countdown ran out or the kitten was woken early. Turn it off to keep the panel open on 0.
+	public bool closeWhenAwake = true;
+
 	private TweenScale tweenScale;
 	private KittenControllerScript lastKitten;
 	private GameSettingsScript settings;
@@ -80,7 +86,7 @@
 		else
 			notifDream[0].SetActive(true);
 
-		StartCoroutine("remove_one_sec");
+		start_countdown();
 
 	}
 
@@ -92,19 +98,30 @@
 
 		format_time();
 
-		StartCoroutine("remove_one_sec");
+		start_countdown();
 	}
 
 	IEnumerator remove_one_sec()
 	{
 		yield return new WaitForSeconds(1f);
-		// The countdown restarts itself every second and stops at 0 instead of going negative.
-		// OnDisable and StopAllCoroutines break the chain.
+		// The countdown restarts itself every second until it reaches 0. At 0 it ends for good and
+		// kitten_awake runs once. OnDisable and StopAllCoroutines can break the chain earlier.
 		TimeSec--;
-		if(TimeSec < 0)
-			TimeSec = 0;
+		if(TimeSec <= 0)
+		{
+			kitten_awake();
+			yield break;
+		}
 		format_time();
 		StartCoroutine("remove_one_sec");
+	}
+
+	private void start_countdown()
+	{
+		// A kitten with no time left is already awake, so no countdown is started and the panel
+		// just shows 0.
+		if(TimeSec > 0)
+			StartCoroutine("remove_one_sec");
 	}
 
 	private void format_time()
@@ -134,6 +151,17 @@
 		labelTime.text = text;
 	}
 
+	// Runs once when the shown kitten stops sleeping, either because the countdown reached 0 or
+	// because it was woken early. The label shows 0 and, with closeWhenAwake set, the panel closes
+	// if it is on screen. A hidden panel is left hidden, because toggling it would open it.
+	private void kitten_awake()
+	{
+		TimeSec = 0;
+		format_time();
+		if(closeWhenAwake && transform.localScale.x > 0)
+			tweenScale.Toggle();
+	}
+
 	public void wake_up_kitten()
 	{
 		Toggle();
@@ -158,12 +186,16 @@
 	public void pay_wake_up()
 	{
 		lastKitten.wake_up();
+		StopCoroutine("remove_one_sec");
+		kitten_awake();
 		panelShowPrice.Toggle();
 	}
 	
 	public void pay_wake_up_potion()
 	{
 		lastKitten.wake_up();
+		StopCoroutine("remove_one_sec");
+		kitten_awake();
 	}
 	
 	
@@ -171,6 +203,8 @@
 	public void FacebookInvitWakeUp()
 	{
 		lastKitten.wake_up();
+		StopCoroutine("remove_one_sec");
+		kitten_awake();
 		TweenScalePanelWakeUpFacebook.Toggle();
 	}
 
